A bet spot can only grow or be wiped out completely. A player who taps one chip too many has to clear the whole spot and place everything again. Each spot should be able to take back just its most recent placement, in reverse order. It should rebuild the chip display and report how much was taken back so that amount can be refunded. After a clear, nothing should be left to take back.

Today the stake on a spot lives in a single integer, currentBet. AddBet adds the amount, then calls ClearChip and ManageChip to rebuild the chip images. ClearBet sets the stake to zero and removes the chips. Because only the running total is kept, the spot has no record of the separate placements. Once 10 and then 5 have been added, all it knows is 15. It cannot tell that the last action was 5, so a partial undo is impossible. The only way back is ClearBet, which discards the whole stake.

To take back only the last placement, the spot has to remember each amount in order. A stack of ints fits that exactly. AddBet pushes its amount, and a new UndoBet pops one amount and subtracts it from currentBet. I considered a RemoveBet(int) that subtracts an arbitrary amount. That would push the choice of amount onto the caller and allow a stake the player never had, such as part of a chip. Popping the recorded amount means the spot always returns to a state it was really in. The rebuild reuses the same ClearChip then ManageChip sequence that AddBet uses, so the chips are laid out exactly as a fresh placement would lay them out. The file already writes UnityEngine.UI.Image in full rather than importing it, so I write System.Collections.Generic.Stack in full as well and need no new using line.

UndoBet returns the amount it took back, or 0 when there is nothing to undo. The caller can then hand that money back to the player. SicboController.PlaceBet currently calls AddBet, which returns no result. The refund on undo is probably going to be wired there, but that is separate from this spot's job. ClearBet must also empty the history. Otherwise an undo after a clear would subtract an old amount from a zero stake and leave it negative. When the stake drops to zero, ManageChip starts with remaining at 0 and adds no chips, so the holder is simply left empty. The history is a private, non-serialized field with an initializer, so each instance starts with its own empty stack.

Take AddBet(10) followed by AddBet(5). Today currentBet is 15, and the only way down is ClearBet, which goes straight to 0. With the change, the first UndoBet returns 5 and leaves a stake of 10 with its chips rebuilt. A second UndoBet returns 10 and leaves 0 with no chips. A third returns 0 and changes nothing. If instead ClearBet is called after the two adds, the stake is 0 and a following UndoBet returns 0, not 5.

A test should pin down these cases. Undo order must be last in, first out. The value returned must match the amount originally added. An undo on an empty history must return 0 and leave GetCurrentBet unchanged. ClearBet must reset the history, so that no undo can restore or subtract an amount from before the clear. Existing behaviour of AddBet, ClearBet and the payout methods does not change apart from the extra bookkeeping in AddBet and ClearBet.

@@ -17,6 +17,9 @@
     public int [] Value;
 
     int currentBet = 0;
+
+    // Each amount passed to AddBet, in order, so the most recent one can be taken back.
+    System.Collections.Generic.Stack<int> betHistory = new System.Collections.Generic.Stack<int>();
 
     GameObject chipHolder;
     public int GetPayout()
@@ -47,6 +50,7 @@
     public void AddBet(int v)
     {
         currentBet += v;
+        betHistory.Push(v);
 
         ClearChip();
         ManageChip();
@@ -55,7 +59,26 @@
 	public void ClearBet()
     {
         currentBet = 0;
+        betHistory.Clear();
         ClearChip();
+    }
+
+    /// <summary>
+    /// Takes back the most recent AddBet amount and rebuilds the chips for what remains.
+    /// Returns the amount taken back, or 0 if nothing has been added since the last ClearBet.
+    /// </summary>
+    public int UndoBet()
+    {
+        if (betHistory.Count == 0)
+            return 0;
+
+        int v = betHistory.Pop();
+        currentBet -= v;
+
+        ClearChip();
+        ManageChip();
+
+        return v;
     }
 
 	public void AddChipBoard(int i)
